When Escape (back) is released outside the ad scenes, the controller waits a fixed half second and then acts. Every press starts its own wait, though. A second press within that half second, or while the scene the first press asked for is still loading, runs the navigation again against the old state. A quick double tap can therefore skip a page: from level selection it can leave the level manager entirely instead of stepping back to the groups.

Extra presses should be ignored until the pending back action and any scene load it started are done. This should be the default and possible to switch off. The half-second wait should also be adjustable per project. The quit behaviour in the ad scenes should stay exactly as it is.

Today `Update` reacts only on the frame the key comes up. In the three ad scenes it starts `QuitWait`, which `dieApp` already limits to a single scheduled quit. In every other scene it starts `WaitMe`, which yields `new WaitForSeconds(0.5f)` and then calls `myloadLevel`. Nothing records that a `WaitMe` is already running. Each release of the key starts a fresh coroutine, and each of those calls `myloadLevel` half a second after its own press.

That matters because `myloadLevel` is stateful. It reads which named objects are active and what `Application.loadedLevelName` says at the moment it runs, then moves one step. If two presses overlap, the second one reads the state the first one has just produced. Or it reads the old scene while the new one is still coming in, and moves again.

Take a double tap in level selection: presses at t=0 and t=0.3. At t=0.5 the first `myloadLevel` finds `Level_PAGE` active and steps back to group pages through `EnableGroupShowing(true)`. At t=0.8 the second call most likely finds `Level_PAGE` inactive and takes the group-selection branch, which calls `Application.LoadLevelAsync(sceneName)`. The user asked to go back one page and ends up on the entry scene.

A second example is a game scene whose name does not contain "Entry", with no level manager present. Both presses end in `Application.LoadLevel(2)`. That branch has no `isLoadingLevel` check, unlike the two loads in the scene-name routing branch. The second call either repeats the load or, if the first has finished, acts on the new scene and moves yet another step.

The fix is to treat one back action as pending from the press until it has fully played out. While it is pending, further presses are dropped. I keep this as a private `backPending` flag owned by the controller.

`Update` sets the flag just before it starts `WaitMe`. When a press arrives and the flag is set, `Update` returns after the debug line and does nothing else. The flag is cleared only at the end of `WaitMe`.

The check sits right after the existing "Update() escape" log, before the ad-scene test. In practice the flag is only ever set on the `WaitMe` path. So in an ad scene it can only be set while a navigation started from the previous scene is still loading. Dropping a press during that short window is consistent with the purpose, and once the load finishes the ad-scene quit works as before. The ad path itself, `QuitWait` and `dieApp`, stays as it is, so the PreAd test that expects a quit request after back is unaffected.

The harder question is when the action counts as done. Clearing the flag straight after `myloadLevel` returns is not enough. `Application.LoadLevel` switches scenes only at the end of the frame, and `LoadLevelAsync` takes several frames. A press in between would still see the old scene.

So after `myloadLevel`, `WaitMe` yields one frame and then keeps yielding while `Application.isLoadingLevel` is true. Only then does it clear the flag. The file already relies on `isLoadingLevel` to detect a pending load in the scene-name routing branch, so I use the same signal rather than tracking loads myself.

Tracking loads myself would mean wrapping every load call site in a helper that marks a load as requested, plus an `OnLevelWasLoaded` handler to release it. That touches every navigation branch and risks a key that stays blocked forever if a load never reports back. The `isLoadingLevel` loop ends on its own as soon as no load is running.

When `myloadLevel` only opens the quit menu or changes LevelManager pages without loading anything, the flag clears one frame after the action. The next press then works normally. For example, pressing again after stepping back to group pages now takes the group-selection path as intended, instead of being swallowed.

Because the controller lives through scene loads via `DontDestroyOnLoad`, the coroutine is not cut off by the scene change. The flag therefore does get cleared.

There is one edge case: a copy that arrives with a new scene destroys its own object in `Awake`. Its coroutines never run, so it never holds a stale flag. The kept instance is the only one that sets and clears `backPending`.

I expose two inspector fields next to the existing public settings. `backKeyDelay` defaults to 0.5 and replaces the hard-coded wait, so the present timing stays the default. `ignoreBackWhilePending` defaults to true and lets a project turn the new guard off. With it off, `backPending` is still set and cleared, but `Update` ignores it, which gives exactly the old behaviour.

Making the guard the default is the noticeable change. A project that builds the controller with `AddComponent` and only sets `nextLevel` gets the guard without doing anything, and a fast double tap now counts as one back step. That is the point of the change, and the task says so.

A negative `backKeyDelay` simply makes `WaitForSeconds` finish on the next frame, so I add no clamping. Such a value does not break the guard either, because the flag still covers the frame gap and any load.

The file's opening comment says the controller "waits half a second and then picks an action". That becomes inaccurate, so I reword it to mention the configurable delay and that further presses are ignored until the action and its load are done. I keep the surrounding wording.

A test should pin down four things. Two presses inside the delay produce a single `myloadLevel` effect: from level selection you land on group pages, not on the `sceneName` scene. A press after the pending action has finished is handled again. Setting `ignoreBackWhilePending` to false brings back the double action. A non-default `backKeyDelay` changes when the action fires. The existing ad-scene test should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Handles the Escape (back) key across scenes. One instance is kept alive through scene loads.
- * When the key is released in an ad scene it quits the app; anywhere else it waits half a second
- * and then picks an action. It reads the loaded scene name and which named objects are active,
+ * When the key is released in an ad scene it quits the app; anywhere else it waits backKeyDelay
+ * seconds (half a second by default) and then picks an action. By default further presses are
+ * ignored until that action and any scene load it starts are done, so a quick double press does
+ * not skip a page. It reads the loaded scene name and which named objects are active,
  * then opens an inactive quit menu, moves the LevelManager singleton between level and group
  * pages, or loads a scene by name or build index. PlayerPrefs keys record whether the quit menu
  * was opened from the entry page and whether home was pressed in game.
@@ -62,6 +64,14 @@
 	
 	public int setToFront= -20000000;
 
+	// Seconds between releasing the back key and acting on it outside the ad scenes.
+	public float backKeyDelay= 0.5f;
+	// When true, back presses that arrive while an earlier one is still waiting, or while the
+	// scene load it started is still running, are ignored, so each back step runs only once.
+	public bool ignoreBackWhilePending= true;
+	// Set when a delayed back action is started, cleared once it and any load it began are done.
+	private bool backPending;
+
 
 
     void Update()
@@ -80,11 +90,19 @@
 			
 				if(printDebug==true) Debug.Log("Update() escape");
 			
+				// A press during a pending back action would run myloadLevel again against the old
+				// state or the old scene, so it is dropped.
+				if(ignoreBackWhilePending && backPending) {
+				  if(printDebug==true) Debug.Log("Update() escape ignored, back still pending");
+				  return;
+				}
+			
 				// Ad scenes quit the app; all other scenes navigate after the delay.
 				if(Application.loadedLevelName=="PrePostAd" || Application.loadedLevelName=="PreAd" || Application.loadedLevelName=="PreAdPostAd") {
 				  StartCoroutine( QuitWait() );					
 				} else {
                     if(printDebug==true) Debug.Log("Update() myloadLevel");
+					backPending= true;
 					StartCoroutine( WaitMe() );
 				}
 		}
@@ -92,8 +110,15 @@
 	
 	
     IEnumerator WaitMe() {
-	   yield return new WaitForSeconds(0.5f);
+	   yield return new WaitForSeconds(backKeyDelay);
 	   myloadLevel();
+	   // LoadLevel switches scenes at the end of the frame and LoadLevelAsync takes longer, so the
+	   // press stays pending until no load is running any more.
+	   yield return null;
+	   while(Application.isLoadingLevel) {
+	     yield return null;
+	   }
+	   backPending= false;
     }
 
     void OnApplicationPause(bool isPaused) {
